A repairing definition carries the equipment and upgrade stage it is for, plus the skills and life phases it allows, but it can only hand out those raw values. Any code that wants to know whether a repairing fits a given tool, or whether a given employee may do it, has to compare the fields itself and decide what a missing list means. Let a repairing answer both questions, and let callers narrow a set of loaded repairings to those that suit one tool and one employee. A definition that lists no skills or life phases should count as unrestricted. Existing properties and the JSON format stay as they are.

Today the class is a plain holder for these conditions. `ValidSkills` and `ValidLifePhases` are auto-properties filled from `skill_types` and `life_phases`, and `EquipmentId` comes from `product_id`. Around them there is nothing that takes a tool or an employee and says yes or no. The data needed for the answer sits in one object, but the rule for reading it does not, so each place that needs the answer has to write its own rule.

The part most likely to go wrong is the absent list. Neither list property has an initial value, so a definition whose JSON leaves out `life_phases` ends up with `ValidLifePhases` being null. A caller that writes `ValidLifePhases.Contains(2)` then gets a `NullReferenceException`, and one that guards against null still has to choose between "nobody" and "everybody". Two callers can easily choose differently, and then one screen offers a repair that another refuses.

I want that choice made once, here. I read an absent or empty list as no restriction, because the opposite reading describes a repairing that no employee could ever do, which is a pointless thing to define. It is still an assumption about the server's data, and worth confirming with whoever maintains the definitions. If it turns out wrong, there are only two conditions to turn around, one in `AcceptsSkills` and one in `AcceptsLifePhase`.

For skills I take a sequence and not a single value, since an employee probably has more than one. One match is enough: `ValidSkills` reads as a list of alternatives, not a set that must be held in full. With `ValidSkills` holding two skills A and B, an employee who has only B can do the repair, and one who has only C cannot. An employee passed with a null sequence counts as having no skills, so he is refused where skills are demanded and accepted where they are not. `ActivityTypes` stays out of it, because nothing beside it says that it limits who may do the work.

For the tool, `AppliesTo` compares the id and the upgrade stage, both exactly. Treating the stage as a minimum would also be possible, but then a low-stage definition would match every higher stage as well and several definitions would compete for one tool. An exact match probably fits definitions that are keyed by stage. I leave `Evolevel` out and say so in the comment, since its neighbours do not show whether it belongs to the tool or to something else, and guessing would hide valid repairings without any sign. A definition without a product id matches nothing, even when the caller passes null as the id; otherwise null would equal null and an incomplete definition would look usable.

Take a concrete case: a definition with `EquipmentId` "hammer", `UpgradeStage` 1, `ValidLifePhases` of 3 and 4, and no skill list. At present a caller gets those four values and works it out alone. With the new methods, `AppliesTo("hammer", 1)` is true and `AppliesTo("hammer", 2)` is false. `CanBeDoneBy(3, skills)` is true whatever the skills are, and `CanBeDoneBy(2, skills)` is false because 2 is not among the allowed phases. If the same definition had no life phase list either, `CanBeDoneBy(2, skills)` would be true.

The loaded definitions travel as lists: the products response exposes a `List<VORepairing>`, and the repair manager's completion handler receives one. So the useful question is often "which of these", not "does this one". A static `FindFor` answers it by combining the two checks. It returns a new list in the input's order, leaves the input untouched, and gives an empty list when nothing fits. I copy the employee's skills into a list first, so that a lazily built sequence is not run again for every definition.

I considered putting the checks on `IRepairing`, so that code holding only the interface could use them too. That would oblige every other implementer to supply them, and whether there are any still has to be checked, so I keep them on the class for now. I also make all of them methods and not properties: Json.NET reads and writes public properties by default, and a computed property could turn up as a new field whenever a repairing is serialised. Methods leave the format alone.

No existing member changes its name, type or attributes. `System.Linq` and `System.Collections.Generic` cover everything that the new code calls, because `Any`, `Where`, `ToList` and `Contains` need nothing further. The header comment should mention the new role, since it is the place that sums up what the class is for.

Tests should pin down the decisions and not the plumbing. For both lists: null, empty, a match and a miss. For skills: one match among several, and a null sequence against both a demanding and an undemanding definition. For the tool: wrong id, right id with wrong stage, and a null id on both sides. For `FindFor`: two fitting definitions keep their order, one that fits the tool but not the employee is dropped, and no fit gives an empty list and not null.

@@ -4,6 +4,9 @@
  * consumes. The consumed products are set through Sources, which links each entry back to this
  * repairing. They are read through ProductSources, which VORepairSlot sums when checking
  * resources.
+ * It also answers whether it applies to a piece of equipment and whether an employee may carry it
+ * out, so that callers do not have to interpret the equipment, skill and life phase conditions
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,17 @@
 		[JsonProperty("skill_types")]
 		public List<SkillType> ValidSkills { get; set; }
 
+		public bool AcceptsSkills(IEnumerable<SkillType> skills)
+		{
+			// A repairing that lists no skills places no demand on the employee.
+			if (ValidSkills == null || ValidSkills.Count == 0)
+			{
+				return true;
+			}
+			// One matching skill is enough; the employee does not need all of them.
+			return skills != null && skills.Any(skill => ValidSkills.Contains(skill));
+		}
+
 		[JsonProperty("durability_loss")]
 		public float DurabilityLoss { get; set; }
 
@@ -55,11 +69,32 @@
 		[JsonProperty("product_id")]
 		public string EquipmentId { get; set; }
 
+		public bool AppliesTo(string equipmentId, int upgradeStage)
+		{
+			// A repairing without a product id belongs to no equipment. Evolevel is not compared
+			// here; a caller that depends on it has to check it separately.
+			if (string.IsNullOrEmpty(EquipmentId))
+			{
+				return false;
+			}
+			return EquipmentId == equipmentId && UpgradeStage == upgradeStage;
+		}
+
 		[JsonProperty("durability_gain")]
 		public float DurabilityGain { get; set; }
 
 		[JsonProperty("life_phases")]
 		public List<uint> ValidLifePhases { get; set; }
+
+		public bool AcceptsLifePhase(uint lifePhase)
+		{
+			// As with the skills, a repairing that lists no life phases is open to all of them.
+			if (ValidLifePhases == null || ValidLifePhases.Count == 0)
+			{
+				return true;
+			}
+			return ValidLifePhases.Contains(lifePhase);
+		}
 
 		[JsonProperty("needed_food")]
 		public int NeededFood { get; set; }
@@ -94,5 +129,26 @@
         
         [JsonProperty("completion_price")]
 		public float CompletionPrice { get; private set; }
+
+		public bool CanBeDoneBy(uint lifePhase, IEnumerable<SkillType> skills)
+		{
+			return AcceptsLifePhase(lifePhase) && AcceptsSkills(skills);
+		}
+
+		public static List<VORepairing> FindFor(
+			IEnumerable<VORepairing> repairings,
+			string equipmentId,
+			int upgradeStage,
+			uint lifePhase,
+			IEnumerable<SkillType> skills)
+		{
+			// The skills are copied once, so that a lazy sequence is not evaluated again for each
+			// repairing.
+			List<SkillType> employeeSkills = skills != null ? skills.ToList() : null;
+			return repairings
+				.Where(repairing => repairing.AppliesTo(equipmentId, upgradeStage)
+					&& repairing.CanBeDoneBy(lifePhase, employeeSkills))
+				.ToList();
+		}
 	}
 }
